The picture effect plays numbered file sequences only when the first file's name ends in "-1" or "0000". Frame sets exported with other zero padding, such as "frame001.png", "shot00.png" or "anim00001.png", are shown as a single still picture, and the user must rename every file before the sequence will play. Names like these should start a sequence of the same digit width, counting from their own starting number, and wrap back to it once the next file is missing. The two existing patterns must behave exactly as they do today.

In Render, sequence detection splits the configured path at the last dot and tests the base name twice. If it ends in "-1", the effect counts 1, 2, 3 by dropping the final character and appending the number. If it ends in "0000", the effect counts with the format "0000". Any other name leaves IsFileSequence false, so the file loads once and stays on screen. A base name like "frame001" matches neither test, because it ends in "01" rather than "-1" and in "001" rather than "0000". Exports padded to two or three digits, or starting at 1 instead of 0, therefore never animate.

I want a third test that runs only when the first two fail. It should recognise any trailing run of at least two ASCII digits where every digit but the last is a zero and the last is 0 or 1. The last digit is the starting number and the length of the run is the pad width. Because "-1" and "0000" are still tested first, every name that sequences today goes down exactly the same path. "anim00000" still ends in "0000" and keeps its current naming, including what happens past 9999. I keep the counting, the missing-file fallback and the IsFileSequence flag in the same shape as the existing branches, so reloading every frame and stepping one file per Render work unchanged.

The detection goes into a small static helper next to the FileSequenceNum field. It returns the start number, or -1 when the name does not qualify, and reports the width through an out parameter. I count digits with an explicit '0' to '9' range check rather than char.IsDigit, because that method also accepts non-ASCII digits that ToString would never produce. A pad width of at least two is what separates "img01" from a name like "car1", which should stay a still picture. Requiring all leading zeros keeps names like "photo2021" and "scan10" out, so a dated or numbered still image is not mistaken for the start of a run.

A regex or a fully general "any trailing number" rule would be shorter to write. But it would turn every file whose name happens to end in digits into a sequence, and the stepping would then start from whatever number the user picked. Tying detection to a zero-padded 0 or 1 matches how the two existing patterns already mark "this is the first file". It also stays conservative about which names change behaviour.

Some examples show the difference. For "frame001.png" with frame002.png present and frame003.png missing, today it shows frame001 forever. With the new test the width is 3 and the start is 1, so Render loads frame001, then frame002, then finds frame003 missing and falls back to frame001 with FileSequenceNum set back to 1. For "shot00.png" the width is 2 and the start is 0, so the files run shot00, shot01 and onward. Past 99, the format "00" gives "100", because padding never caps the number, just as the comment on the "0000" branch says. "photo2021.jpg" gives -1 from the helper and loads as before.

One consequence to accept is that a lone "logo01.png" with no "logo02.png" now counts as a sequence. It reloads the same file every frame through the fallback. That is already what happens to a lone "clip-1.png", so it is consistent, though it costs a file load per frame for such names. Also, when a load after the first throws and the image is null, the next frame adds one to FileSequenceNum, the same as the other two branches do.

Nothing outside Render changes. Parms2String and String2Parms keep the same fields, so saved settings are unaffected. The header comment should name the three recognised naming forms so the behaviour is documented where a reader starts. The comments inside the existing branches stay true.

A test should pin down several cases. "frame001" steps to "frame002", and "x00001" steps to "x00002". "shot00" starts at 0 with width 2, and "a-1" and "b0000" follow their old branches unchanged. "photo2021", "scan10" and "car1" are rejected. A path made only of digits, such as "001", should work without an out-of-range index. In that case the zero-prefix check runs on a substring of length two and the name qualifies.

@@ -1,5 +1,6 @@
 /*
  * Draws a picture file into the buffer each frame, and can step through numbered file sequences
+ * (names ending in "-1", in "0000", or in a zero-padded 0 or 1 such as "frame001" or "shot00")
  * and animated GIF frames. Render picks the file to load, reloads the image when the path changes
  * or a sequence is playing, and rebuilds the bitmap from the current frame when the scaling or the
  * frame timing requires it. It then asks CalcRectMovement for a position and copies the bitmap in.
@@ -245,6 +246,24 @@
                                 FileSequenceNum = 0;
                             }
                         }
+                        else
+                        {
+                            // Other zero-padded names such as "frame001.png" or "shot00.png" count
+                            // from their own number, keeping the same digit width.
+                            int padWidth;
+                            int padStart = PaddedSequenceStart(baseFilePath, out padWidth);
+                            if (padStart >= 0)
+                            {
+                                IsFileSequence = true;
+                                FileSequenceNum = isNewFile ? padStart : FileSequenceNum + 1;
+                                FileName = baseFilePath.Substring(0, baseFilePath.Length - padWidth) + FileSequenceNum.ToString(new string('0', padWidth)) + sExt;
+                                if (!File.Exists(FileName))
+                                {
+                                    FileName = e_Picture_File;
+                                    FileSequenceNum = padStart;
+                                }
+                            }
+                        }
                     }
 
                     // Both objects are disposed and set to null before loading, so the bitmap test
@@ -363,6 +382,28 @@
         int FileSequenceNum = -1;
 
         /// <summary>
+        /// Returns the starting number of a zero-padded sequence name such as "frame001" or
+        /// "shot00", or -1 when the name does not end in at least two digits that are all zeros
+        /// apart from a final 0 or 1. The number of trailing digits is returned in width.
+        /// </summary>
+        static int PaddedSequenceStart(string baseFilePath, out int width)
+        {
+            width = 0;
+            while (width < baseFilePath.Length)
+            {
+                char c = baseFilePath[baseFilePath.Length - 1 - width];
+                if (c < '0' || c > '9') break;
+                width++;
+            }
+            if (width < 2) return -1;
+            string digits = baseFilePath.Substring(baseFilePath.Length - width);
+            if (digits.Substring(0, width - 1).Trim('0').Length != 0) return -1;
+            char last = digits[width - 1];
+            if (last != '0' && last != '1') return -1;
+            return last - '0';
+        }
+
+        /// <summary>
         /// The image must be disposed here because Image.FromFile keeps the file open until the
         /// image is disposed.
         /// </summary>
